The yearly IRPF figures leave out settlements and bonuses accrued from the selected month on whenever the worker has no stored monthly accumulation for that year, for example a new hire or a calculation made at the very start of a year. The withholding is then worked out on too low a base. Those amounts should count whether or not anything is stored, also when the previous year is consulted for comparison. The calculation is one long nested method, which hides such dependencies, so please separate its steps too. All other results must stay the same.

The figures this method returns come from several sources: stored monthly accumulations, settlements and bonuses from the selected month on, simulated payslips, and fixed amounts from earlier contracts. These sources are independent in business terms, but the code does not treat them that way. The settlement and bonus queries sit inside the block that opens with a check that acumuladosIRPF contains at least one element.

So the absence of stored accumulations switches off two sources that have nothing to do with them. Nothing in the settlement or bonus code uses the stored records. It reads DatosLiquidacion and Bonus by worker, year and month, builds a fresh AcumuladoIRPF through the factory, fills it with CalculoAcumuladoIRPF and counts it. The dependency comes only from where the braces fall, and the comment there records it as a fact without giving a reason.

Take a worker hired in March, with March as the selected month, no accumulation stored for the year, and a bonus of 500 accrued in June. Under the present lines the count is zero, the block is skipped, the Bonus query never runs and the 500 contributes nothing. Under the new lines the same bonus passes the filter, since its month 6 is not below 3, and it is turned into an accumulation and counted. If that worker had a single stored February record, the present lines would already count it.

January is probably the more common case. The accumulations are filtered by the year of the period, so a calculation made before any payslip of the new year is stored finds an empty set even for a worker with a long history. A settlement or bonus already recorded for that year is dropped just when the year's withholding is being set.

The smallest cure would be to move one closing brace up and shift the two loops left. I prefer to go further, because the nesting is what lets this happen unnoticed. I give settlements and bonuses their own private method, which takes the result, the worker and the period. Its signature shows that it needs no stored accumulations, and the main method calls it right after the stored ones, at the same point in the sequence as before.

Inside that method I keep the two loops separate. They look alike, but one passes dl.Liquidaciones and the other ab.Atrasos to ActualizarAcumuladoIRPF, and a shared generic loop would need delegates for the year, the ficha and the collection, which reads worse than two short loops. The filters, the factory arguments and the final false argument stay as they are, and settlements are still counted before bonuses. The null and count checks around the loops go, because ToList never returns null and a foreach over an empty list does nothing.

The same separation helps the simulated payslips. Today the withholding and contribution totals are long chains of code comparisons written inline, with the extra-pay condition buried in one of them. I move each total to a method that takes one NominaDto, and the codes go to named arrays at the top of the class. The main loop then states what it adds and no longer how each code is picked.

These totals must not move by a cent. Suppose a simulated payslip has a Deduccion of 150 under 420 and 20 under 428, and an extra-pay receipt has 80 under 422, with bGeneraPagasExtras false. The present lines add 170, and the new ones add 170 too, because the extra-pay codes are still read only when the flag is true. With the flag true both give 250. For contributions, a Deduccion of 60 under 401, a Devengo of 10 under 111 and a settlement Deduccion of 5 under 411 give 75 either way.

An asymmetry there is easy to flatten by accident: payslip contribution concepts add Deduccion plus Devengo, while settlement concepts 410, 411 and 412 add only Deduccion. I keep it and say so in a comment, since nothing suggests it is a mistake. The null checks on RecibosPagaExtra and ReciboFiniquito stay as well, because a payslip without either is the ordinary case.

The monthly retribution is currently computed twice with identical arguments, once for SetRetribucionMensual and once for the running total. I compute it once and use the value in both places. That makes it plain that the month and the year receive the same amount, and it is safe as long as GetRetribucionesSimuladasNominaPaga only reads the payslip, which its name and use suggest.

The stored accumulations are also looked up by payslip in two places, with the same three conditions on ficha, month and year. I bring those into one small method that receives the accumulations and the payslip. Since it takes them as a sequence, I materialize the query with ToList, otherwise every lookup would fetch the whole year again. Ordering by Mes is kept, and FirstOrDefault still returns null when nothing matches, so what the two counting methods receive is the same as now. The only way this could differ is if the simulation stored accumulations while running, which is unlikely but worth a check.

What callers notice is confined to workers without stored accumulations who do have settlements or bonuses from the selected month on. The IRPF calculation service and the worker edit screen both call GetDatosCalculoIRPF, and its signature and defaults are untouched, so they compile and run as before. The comparison with the previous year calls this same method, so a previous year with settlements or bonuses and nothing stored can now produce a higher figure, and it may replace the current retribution where it did not before. That follows from the same correction and is wanted.

One thing I still want to confirm is the step that may move the first month to simulate, EvaluarMesInicial_MesFinalCalculoSimuladoIRPF. If it looks at amounts already counted, it will now see some for these workers. Workers with stored accumulations already reach it in that state, so I expect no trouble. The cost is at most two more queries for workers who previously skipped them, which is small next to a run of simulated months.

A test should pin the central case first: no stored accumulation, one settlement in the selected month and one bonus in a later month, and both present in the result. A bonus from a month before the selected one must stay out, and so must one from another year. A worker with stored accumulations should give the same figures as today. For the totals, a payslip carrying every listed code once with distinct amounts, run with extra pay counted and not counted, would catch any code lost or placed in the wrong array.

@@ -2,7 +2,9 @@
  * Builds the year-to-date figures used to compute a worker's IRPF withholding. It combines stored
  * monthly IRPF accumulations for months already closed, recomputed accumulations for settlements
  * and bonuses from the selected month on, simulated payslips for the remaining months, and fixed
- * amounts recorded for earlier contracts. Stored accumulations decide the first month to simulate,
+ * amounts recorded for earlier contracts. Each source is counted on its own: settlements and
+ * bonuses count even when the worker has no stored accumulation that year. Stored accumulations
+ * decide the first month to simulate,
  * which EvaluarMesInicial_MesFinalCalculoSimuladoIRPF can still move before the simulation loop
  * runs. Each simulated month passes its exempt amount on to the next month's simulation, so months
  * are simulated in order. Optionally the result is compared with the previous year's totals by
@@ -31,6 +33,15 @@
     /// </summary>
     public partial class NominasService : BaseService<Domain.Entities.Nominas.Nomina, NominaDto>, INominasService
     {
+        // Salary concept codes that carry IRPF withholdings, by the receipt they appear on.
+        private static readonly string[] CodigosRetencionIrpfNomina = { "420", "428" };
+        private static readonly string[] CodigosRetencionIrpfPagaExtra = { "421", "422", "423", "424", "425", "426", "427" };
+        private static readonly string[] CodigosRetencionIrpfFiniquito = { "429" };
+
+        // Salary concept codes that carry the worker's contributions, by the receipt they appear on.
+        private static readonly string[] CodigosCotizacionIrpfNomina = { "111", "400", "401", "402", "403", "404", "409" };
+        private static readonly string[] CodigosCotizacionIrpfFiniquito = { "410", "411", "412" };
+
         /// <summary>
         /// Obtiene los acumulados de nómina anteriores al periodo del trabajador dado
         /// </summary>
@@ -54,9 +65,9 @@
 
             result = new DatosParaCalculoIRPF();
             IList<TrabajadorDto> trabajadoresDto = new List<TrabajadorDto> { trabajadorDto };
-            // Only accumulations with IdOriginal set count. The query is left unmaterialized, so
-            // Count, the loop and the per-ficha lookups further down each enumerate it again.
-            var acumuladosIRPF = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(ac => ac.Anyo == dicClave.periodo.Year && ac.IdTrabajador == dicClave.trabajador.Id && ac.IdOriginal.HasValue).OrderBy(x=>x.Mes);
+            // Only accumulations with IdOriginal set count. They are loaded once and shared by the
+            // loop below and the per-payslip lookups further down.
+            var acumuladosIRPF = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(ac => ac.Anyo == dicClave.periodo.Year && ac.IdTrabajador == dicClave.trabajador.Id && ac.IdOriginal.HasValue).OrderBy(x => x.Mes).ToList();
             decimal? aportEmpresaRD439_2007 = 0;
 
             // Ficha valid in the selected month; its Id is later compared with the ficha of each
@@ -68,7 +79,7 @@
             // mesInicio and mesFin bound the months to simulate; mesInicio is pushed past every
             // counted month that already carries stored data.
             var mesFin = 12;
-            if (acumuladosIRPF != null && acumuladosIRPF.Count() > 0)
+            if (acumuladosIRPF.Count > 0)
             {
                 foreach (AcumuladoIRPF acum in acumuladosIRPF)
                 {
@@ -101,36 +112,11 @@
                     result.RetencionesAnteriores += acumulado.AtrasosActualRetencionesDinerarias ?? 0;
                     result.CotizacionesAnteriores += acumulado.AtrasosActualDescuentoSegSocial ?? 0;
                 }
-
-                // Settlements and bonuses are only considered when the worker has at least one
-                // stored accumulation this year. For each one accrued in the selected month or
-                // later, a new accumulation is created by the factory, filled by
-                // CalculoAcumuladoIRPF and then counted.
-                var dDatosLiquidacionesEnColeccion = RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == dicClave.trabajador.Id && x.PeriodoDevengo.Year == dicClave.periodo.Year && x.PeriodoDevengo.Month >= dicClave.periodo.Month).ToList();
-                var calculo = new CalculoAcumuladoIRPF(null, RepositoryFactory);
-                if (dDatosLiquidacionesEnColeccion != null && dDatosLiquidacionesEnColeccion.Count > 0)
-                {
-                    foreach (DatosLiquidacion dl in dDatosLiquidacionesEnColeccion)
-                    {
-                        var i = AcumuladoIRPFFactory.CreateAcumuladoIRPF(dl.PeriodoDevengo.Year, dl.PeriodoDevengo.Month, dl.Trabajador.Id, dl.Ficha.Id, dl.Trabajador);
-                        calculo.ActualizarAcumuladoIRPF(dl, dl.Liquidaciones, i, false);
-                        ContabilizarAcumuladoFromNomina(result, i);
-                    }
-                }
-
-                // Bonus records follow the same path, filled from their Atrasos instead of
-                // Liquidaciones.
-                var dAtrasosEnColeccion = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == dicClave.trabajador.Id && x.PeriodoDevengo.Year == dicClave.periodo.Year && x.PeriodoDevengo.Month >= dicClave.periodo.Month).ToList();
-                if (dAtrasosEnColeccion != null && dAtrasosEnColeccion.Count > 0)
-                {
-                    foreach (Bonus ab in dAtrasosEnColeccion)
-                    {
-                        var i = AcumuladoIRPFFactory.CreateAcumuladoIRPF(ab.PeriodoDevengo.Year, ab.PeriodoDevengo.Month, ab.Trabajador.Id, ab.Ficha.Id, ab.Trabajador);
-                        calculo.ActualizarAcumuladoIRPF(ab, ab.Atrasos, i, false);
-                        ContabilizarAcumuladoFromNomina(result, i);
-                    }
-                }
-            }
+            }
+
+            // Settlements and bonuses do not depend on the stored accumulations: a worker without
+            // any this year still has them counted.
+            ContabilizarLiquidacionesYBonusDesdePeriodo(result, dicClave.trabajador, dicClave.periodo);
 
             decimal retribuciones = 0;
             decimal retenciones = 0;
@@ -211,7 +197,7 @@
                         // simulated is added.
                         if (nominaOriginal.Ficha.Id < ficha.Id)
                         {
-                            var acumRegIRPF = acumuladosIRPF.Where(x => x.IdFicha == nominaOriginal.Ficha.Id && x.Mes == nominaOriginal.FechaInicio.Month && x.Anyo == nominaOriginal.FechaInicio.Year).FirstOrDefault();
+                            var acumRegIRPF = BuscarAcumuladoIrpfDeNomina(acumuladosIRPF, nominaOriginal);
                             ContabilizarAcumuladoFromNomina(result, acumRegIRPF);
                             continue;
                         }
@@ -223,7 +209,7 @@
                             // simulated extra pay out of the sums below.
                             if (!recalculoPagas && nominaOriginal.Ficha.Id == ficha.Id && n.HasRecibosPagaExtra && dicClave.periodo.Month == nominaOriginal.FechaInicio.Month)
                             {
-                                var acumRegIRPF = acumuladosIRPF.Where(x => x.IdFicha == nominaOriginal.Ficha.Id && x.Mes == nominaOriginal.FechaInicio.Month && x.Anyo == nominaOriginal.FechaInicio.Year).FirstOrDefault();
+                                var acumRegIRPF = BuscarAcumuladoIrpfDeNomina(acumuladosIRPF, nominaOriginal);
                                 ContabilizarAcumuladoFromPagaExtra(result, acumRegIRPF);
                                 bGeneraPagasExtras = false;
                             }
@@ -232,25 +218,11 @@
 
                     // The month's simulated retribution is recorded per month and also added to
                     // the yearly total.
-                    result.SetRetribucionMensual(n.FechaInicio.Month, GetRetribucionesSimuladasNominaPaga(n, bGeneraPagasExtras));
-                    retribuciones += GetRetribucionesSimuladasNominaPaga(n, bGeneraPagasExtras);
-                    // Withholdings come from codes 420 and 428 on the payslip, 421 to 427 on
-                    // extra-pay receipts only when those count, and 429 on the settlement receipt.
-                    retenciones += (n.ConceptosSalariales.Where(c => c.Codigo == "420" || c.Codigo == "428").Sum(c => c.Deduccion));
-                    retenciones += ((n.RecibosPagaExtra != null) && bGeneraPagasExtras ? n.RecibosPagaExtra.SelectMany(x => x.ConceptosSalariales).Where(c => c.Codigo == "422" || c.Codigo == "421" || 
-                        c.Codigo == "423" ||
-                        c.Codigo == "424" ||
-                        c.Codigo == "425" ||
-                        c.Codigo == "426" ||
-                        c.Codigo == "427"
-                        ).Sum(c => c.Deduccion) : 0);
-                    retenciones += (n.ReciboFiniquito != null ? n.ReciboFiniquito.ConceptosSalariales.Where(c => c.Codigo == "429").Sum(c => c.Deduccion) : 0);
-                    // Payslip contribution concepts add Deduccion plus Devengo, while settlement
-                    // concepts 410 to 412 add only Deduccion.
-                    cotizaciones +=
-                        (n.ConceptosSalariales.Where(c => c.Codigo == "401" || c.Codigo == "409" || c.Codigo == "402" ||
-                          c.Codigo == "400" || c.Codigo == "403" || c.Codigo == "404" || c.Codigo == "111").Sum(c => c.Deduccion + c.Devengo));
-                    cotizaciones += (n.ReciboFiniquito != null ? n.ReciboFiniquito.ConceptosSalariales.Where(c => c.Codigo == "411" || c.Codigo == "412" || c.Codigo == "410").Sum(c => c.Deduccion) : 0);
+                    var retribucionMes = GetRetribucionesSimuladasNominaPaga(n, bGeneraPagasExtras);
+                    result.SetRetribucionMensual(n.FechaInicio.Month, retribucionMes);
+                    retribuciones += retribucionMes;
+                    retenciones += SumarRetencionesDeNominaSimulada(n, bGeneraPagasExtras);
+                    cotizaciones += SumarCotizacionesDeNominaSimulada(n);
                 }
             }
 
@@ -286,5 +258,76 @@
             result.Mes = dicClave.periodo.Month;
             return result;
         }
+
+        /// <summary>
+        /// Contabiliza las liquidaciones y los bonus devengados en el año del periodo, desde su mes en adelante,
+        /// tenga o no el trabajador acumulados de IRPF guardados ese año
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="trabajador"></param>
+        /// <param name="periodo"></param>
+        private void ContabilizarLiquidacionesYBonusDesdePeriodo(DatosParaCalculoIRPF result, Trabajador trabajador, DateTime periodo)
+        {
+            var calculo = new CalculoAcumuladoIRPF(null, RepositoryFactory);
+
+            // For each settlement a new accumulation is created by the factory, filled by
+            // CalculoAcumuladoIRPF and then counted.
+            var liquidaciones = RepositoryFactory.GetAll<DatosLiquidacion>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo.Year == periodo.Year && x.PeriodoDevengo.Month >= periodo.Month).ToList();
+            foreach (DatosLiquidacion dl in liquidaciones)
+            {
+                var acumulado = AcumuladoIRPFFactory.CreateAcumuladoIRPF(dl.PeriodoDevengo.Year, dl.PeriodoDevengo.Month, dl.Trabajador.Id, dl.Ficha.Id, dl.Trabajador);
+                calculo.ActualizarAcumuladoIRPF(dl, dl.Liquidaciones, acumulado, false);
+                ContabilizarAcumuladoFromNomina(result, acumulado);
+            }
+
+            // Bonus records follow the same path, filled from their Atrasos instead of
+            // Liquidaciones.
+            var bonus = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo.Year == periodo.Year && x.PeriodoDevengo.Month >= periodo.Month).ToList();
+            foreach (Bonus ab in bonus)
+            {
+                var acumulado = AcumuladoIRPFFactory.CreateAcumuladoIRPF(ab.PeriodoDevengo.Year, ab.PeriodoDevengo.Month, ab.Trabajador.Id, ab.Ficha.Id, ab.Trabajador);
+                calculo.ActualizarAcumuladoIRPF(ab, ab.Atrasos, acumulado, false);
+                ContabilizarAcumuladoFromNomina(result, acumulado);
+            }
+        }
+
+        /// <summary>
+        /// Busca el acumulado de IRPF guardado para la ficha y el mes de la nómina dada, o null si no existe
+        /// </summary>
+        private static AcumuladoIRPF BuscarAcumuladoIrpfDeNomina(IEnumerable<AcumuladoIRPF> acumuladosIRPF, Nomina nomina)
+        {
+            return acumuladosIRPF.FirstOrDefault(x => x.IdFicha == nomina.Ficha.Id && x.Mes == nomina.FechaInicio.Month && x.Anyo == nomina.FechaInicio.Year);
+        }
+
+        /// <summary>
+        /// Suma las retenciones de IRPF de una nómina simulada, con las de sus pagas extras solo si se indica
+        /// </summary>
+        private static decimal SumarRetencionesDeNominaSimulada(NominaDto nomina, bool incluirPagasExtras)
+        {
+            decimal total = nomina.ConceptosSalariales.Where(c => CodigosRetencionIrpfNomina.Contains(c.Codigo)).Sum(c => c.Deduccion);
+
+            if (incluirPagasExtras && nomina.RecibosPagaExtra != null)
+                total += nomina.RecibosPagaExtra.SelectMany(x => x.ConceptosSalariales).Where(c => CodigosRetencionIrpfPagaExtra.Contains(c.Codigo)).Sum(c => c.Deduccion);
+
+            if (nomina.ReciboFiniquito != null)
+                total += nomina.ReciboFiniquito.ConceptosSalariales.Where(c => CodigosRetencionIrpfFiniquito.Contains(c.Codigo)).Sum(c => c.Deduccion);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Suma las cotizaciones de una nómina simulada y de su finiquito
+        /// </summary>
+        private static decimal SumarCotizacionesDeNominaSimulada(NominaDto nomina)
+        {
+            // Payslip concepts add Deduccion plus Devengo, while settlement concepts add only
+            // Deduccion.
+            decimal total = nomina.ConceptosSalariales.Where(c => CodigosCotizacionIrpfNomina.Contains(c.Codigo)).Sum(c => c.Deduccion + c.Devengo);
+
+            if (nomina.ReciboFiniquito != null)
+                total += nomina.ReciboFiniquito.ConceptosSalariales.Where(c => CodigosCotizacionIrpfFiniquito.Contains(c.Codigo)).Sum(c => c.Deduccion);
+
+            return total;
+        }
     }
 }
